Marks that run past the edge of the picture, or that are very small, are handled unevenly. A single rectangle dragged beyond the edge goes up with fractions outside 0–1, and one wholly off the picture does not get the "outside the image" message. Combined with other marks, a narrow rectangle can vanish, or be reported as outside the image when it is on it. Traced outlines can also end slightly beyond the edge. Only the part on the image should count, every rectangle touching the picture's area should register, and rectangles wholly outside should mark nothing. Rectangles fully inside must go up unchanged.

ToRegion has two routes. A lone BoxMark is divided by Width and Height and handed to Region.FromBox, while anything else goes through Rasterize and comes back as traced outlines. The two routes disagree about the edge of the picture, and the grid route also loses some rectangles that are on it.

The lone route does no clipping at all. On a 200 by 100 image, a drag from (-20, 10) to (50, 50) calls Region.FromBox with -0.1, 0.1, 0.35 and 0.4. The left edge is negative, and the width counts pixels that do not exist. Either FromBox rejects that, and the user reads whatever its ArgumentException says, or it lets the numbers through. I still have to check which it does, but neither is a good answer to someone who overshoots the edge a little.

I want the box cut to the image before the division. The same drag then gives 0, 0.1, 0.25 and 0.4, which is the visible part. Cutting only the left edge to zero would be wrong, because the width has to shrink with it. That is why I clip the sides first and derive the width and height from the clipped sides.

For a box inside the image, the clip returns the same four sides, and the division is the same expression on the same numbers. That matters because the existing tests compare a lone box for exact equality with 0, 0, 0.25 and 0.4. It is also why I prefer clipping in pixels to clamping the fractions afterwards, since the fractions would need the same care over the width.

A box with nothing on the image has no meaningful clipped form, so ClipTo returns null when the sides cross or meet. Merely touching the edge counts as being off the picture, because the shared area is zero. The lone route then answers with the same sentence the grid route already uses, held in one constant so the two cannot drift apart. A lone rectangle off the picture currently never reaches that sentence.

I leave the stored marks alone and do the clipping only when the region is built. The viewer draws its overlay from Marks, and trimming there would make a finished rectangle look different from the one the user dragged. It would also tangle the one-pixel click test in Add with a second question. Undo keeps its meaning as well: one drag, one step.

The grid route has a different fault. Cells are chosen by their centres, so a rectangle narrower than a cell can sit between two centres and set nothing. On a 1920 by 1080 image a cell is 10 pixels, and the centres near 110 are at 105 and 115. A box from x = 106 to x = 114 misses both columns, however tall it is. If it accompanies another mark, it disappears without a word. If every mark is like that, the outline list is empty and the user is told the area is outside the image, which is false.

Strokes already avoid this, because their radius is raised to at least three quarters of a cell. Rectangles need an equivalent, but inflating every box by some margin would fatten the ones that work today. Instead I extend each axis only as far as the centre of the cell holding the box's middle. For 106 to 114 the middle is 110, the cell is column 11 and its centre is 115, so the right side moves to 115 and that column is set. The vertical extent is treated separately, so a tall thin box becomes a run of cells and not a single dot.

This leaves a box alone if it already covers a centre on an axis. The centre nearest the middle of an interval lies inside the interval whenever any centre does, so taking the minimum and maximum with it changes nothing. For that to hold near an edge, the middle has to be taken from the part of the box on the grid, not from the raw sides. Otherwise a box dragged far to the left could have its middle well outside and pick a cell by accident.

The widening must not pull in a box that is off the picture, so Rasterize asks ClipTo first and skips the mark when it returns null. Fill still receives the raw sides wherever they reach further than the centre. That is deliberate: the short side is rounded up to whole cells, and the centre of the last cell can lie past the image. Passing clipped sides would drop that last row for a box that runs over the bottom edge and today does set it.

The same rounding causes the last problem. With an image 1920 by 1086, there are 109 rows of 10 pixels, so the grid ends at 1090. An outline running along the bottom is scaled to about 1.0037, beyond the 0–1 range. RegionBuilder.Build may tolerate that, but this is where the overhang arises, so this is where I limit both coordinates to 1. Nothing is needed at the low end, since the grid starts at zero.

I apply that limit after Geometry.Simplify, not before. If only a pixel or so of the last row is on the image, limiting first turns that row into a strip thinner than the simplifying tolerance, and it could be flattened and then dropped for having fewer than three points. Afterwards, the order is harmless: only the outermost grid line can lie past the edge and the one before it is still on the image, so distinct corners do not land on each other.

There is one small shift to accept. A narrow rectangle drawn with other marks now covers whole cells, so it can come out a little wider than drawn, or offset by part of a cell. That is the ordinary precision of the grid, and strokes already have it. A lone narrow rectangle is unaffected because it does not go through the grid.

Tests should pin the lone drag from (-20, 10) to (50, 50) on 200 by 100 at 0, 0.1, 0.25 and 0.4, and a lone rectangle past the right edge as giving the outside message. On 1920 by 1080, a box from 106 to 114 drawn beside another mark should set column 11 in Rasterize, and a second box wholly outside should set nothing. An image 1086 high with marks along the bottom should give no coordinate above 1. The existing stroke at (300, 300) on a 200 by 100 image is a good check that marks far outside still produce no region.

@@ -7,8 +7,10 @@
 /// <summary>An edit region being drawn: what the user has marked so far.</summary>
 /// <remarks>
 /// Dragged rectangles and painted strokes share the same marks and the same undo.
-/// A single rectangle goes up as that box; anything else is rasterised onto a grid and traced back to outlines
+/// A single rectangle goes up as a box; anything else is rasterised onto a grid and traced back to outlines
 /// (<see cref="MaskTrace"/>), which go up together as one region.
+/// Marks may run past the image's edge: they are kept as drawn, and only the part on the image goes up.
+/// A rectangle that is on the image always counts, even when it is narrower than a grid cell.
 /// </remarks>
 internal abstract record EditMark;
 
@@ -19,6 +21,19 @@
     public double Top => Math.Min(Y0, Y1);
     public double Right => Math.Max(X0, X1);
     public double Bottom => Math.Max(Y0, Y1);
+
+    /// <summary>The part of the box that lies on an image of the given size.</summary>
+    /// <returns>Null when no part of the box is on the image; touching its edge is not enough.</returns>
+    public BoxMark? ClipTo(int width, int height)
+    {
+        double left = Math.Max(0, Left);
+        double top = Math.Max(0, Top);
+        double right = Math.Min(width, Right);
+        double bottom = Math.Min(height, Bottom);
+        // A box beyond an edge comes out with its sides crossed, or meeting when it only touches.
+        if (right <= left || bottom <= top) return null;
+        return new BoxMark(left, top, right, bottom);
+    }
 }
 
 /// <summary>A painted line, in image pixels, with the brush's own half-width.</summary>
@@ -30,6 +45,8 @@
     private readonly List<EditMark> _marks = [];
     /// <summary>The number of grid cells along the image's long side when the marks are rasterised.</summary>
     public const int GridCells = 192;
+    /// <summary>What the user reads when no part of any mark is on the image.</summary>
+    private const string OffImage = "The marked area is outside the image.";
 
     public EditMarks(int imageWidth, int imageHeight)
     {
@@ -65,11 +82,17 @@
     {
         if (_marks.Count == 0)
             return new RegionBuild(null, Array.Empty<string>(), "Mark the area first: paint over it, or drag a rectangle.");
-        // A lone box goes up exactly as drawn, in 0–1 fractions of the image, with no grid
-        // rounding.
+        // A lone box goes up in 0–1 fractions of the image, with no grid rounding: exactly as
+        // drawn, less any part that was dragged past the image's edge.
         if (_marks.Count == 1 && _marks[0] is BoxMark box)
         {
-            try { return new RegionBuild(Region.FromBox(box.Left / Width, box.Top / Height, (box.Right - box.Left) / Width, (box.Bottom - box.Top) / Height), Array.Empty<string>(), null); }
+            if (box.ClipTo(Width, Height) is not { } shown)
+                return new RegionBuild(null, Array.Empty<string>(), OffImage);
+            // The size comes from the clipped sides, so cutting the left or top also shortens the
+            // box.
+            double w = (shown.Right - shown.Left) / Width;
+            double h = (shown.Bottom - shown.Top) / Height;
+            try { return new RegionBuild(Region.FromBox(shown.Left / Width, shown.Top / Height, w, h), Array.Empty<string>(), null); }
             catch (ArgumentException ex) { return new RegionBuild(null, Array.Empty<string>(), ex.Message); }
         }
 
@@ -79,16 +102,22 @@
         var outlines = MaskTrace.Outlines(mask)
             .Select(l => Geometry.Simplify(l.Select(p => new RegionPoint(p.X * cell / Width, p.Y * cell / Height)).ToList(), 0.0026041666666666665))
             .Where(l => l.Count >= 3)
-            .Select(l => (IReadOnlyList<RegionPoint>)l)
+            // The grid can overhang the image by part of a cell, so corners past the edge are
+            // moved back onto it. This comes after simplifying, which could otherwise flatten a
+            // narrow last row into a line and lose it.
+            .Select(l => (IReadOnlyList<RegionPoint>)l
+                .Select(p => new RegionPoint(Math.Min(1, p.X), Math.Min(1, p.Y)))
+                .ToList())
             .ToList();
         // Marks that lie wholly off the image leave the grid empty, so nothing is traced.
-        if (outlines.Count == 0) return new RegionBuild(null, Array.Empty<string>(), "The marked area is outside the image.");
+        if (outlines.Count == 0) return new RegionBuild(null, Array.Empty<string>(), OffImage);
         return RegionBuilder.Build(outlines) with { Notes = Array.Empty<string>() };
     }
 
     internal bool[,] Rasterize(out double cell)
     {
-        // The long side is GridCells cells, and the cells are square in image pixels.
+        // The long side is GridCells cells, and the cells are square in image pixels. The short
+        // side is rounded up to whole cells, so its last cell can overhang the image.
         cell = Math.Max(Width, Height) / (double)GridCells;
         int cols = Math.Max(1, (int)Math.Ceiling(Width / cell));
         int rows = Math.Max(1, (int)Math.Ceiling(Height / cell));
@@ -98,7 +127,14 @@
             switch (m)
             {
                 case BoxMark b:
-                    Fill(grid, cell, b.Left, b.Top, b.Right, b.Bottom, (x, y) => true);
+                    // A box wholly off the image marks nothing, not even a cell that overhangs
+                    // the edge.
+                    if (b.ClipTo(Width, Height) is null) break;
+                    // Each side reaches at least one cell centre, so a box narrower than a cell
+                    // still marks the cells it runs through.
+                    var (left, right) = ReachCentre(b.Left, b.Right, cell, cols);
+                    var (top, bottom) = ReachCentre(b.Top, b.Bottom, cell, rows);
+                    Fill(grid, cell, left, top, right, bottom, (x, y) => true);
                     break;
                 case StrokeMark s:
                     // The brush is at least three quarters of a cell wide, so a thin stroke still
@@ -117,6 +153,22 @@
             }
         }
         return grid;
+    }
+
+    /// <summary>Widens a span along one axis, where needed, so that it covers a cell centre.</summary>
+    /// <remarks>
+    /// <see cref="Fill"/> sets a cell only when its centre is within the bounds, and a span shorter than a cell can
+    /// fall between two centres. A span that already covers a centre comes back unchanged.
+    /// </remarks>
+    private static (double Low, double High) ReachCentre(double low, double high, double cell, int count)
+    {
+        // The middle is that of the part on the grid, so a span running far off the image still
+        // picks a cell it covers.
+        double middle = (Math.Max(0, low) + Math.Min(count * cell, high)) / 2;
+        int index = Math.Max(0, Math.Min(count - 1, (int)Math.Floor(middle / cell)));
+        // The centre nearest the middle is inside the span whenever any centre is.
+        double centre = (index + 0.5) * cell;
+        return (Math.Min(low, centre), Math.Max(high, centre));
     }
 
     private static void Fill(bool[,] grid, double cell, double left, double top, double right, double bottom, Func<double, double, bool> inside)
